The rule for writing a SnapSelectedCrops insert statement is spelled out twice, once for a plain row and once for a row passed with its dirty flag, although both are meant to give the same text. A column or quoting change made in only one place would make single and list inserts disagree. Keep that rule in one place, with all existing calls and generated SQL unchanged.

The getSqlInsert overload that takes a row and an IsDirty flag calls Validate, then assembles the whole INSERT OR REPLACE statement itself: table name, column list and three literals with quotes doubled. Its IsDirty parameter is never read. Its own summary says the output is the same as that of the one-argument overload, so the text is maintained twice for no difference in result. The list overload makes this riskier, because it goes through the flagged form for each row. If a column were added to only one copy, a row saved alone and the same row saved in a list would produce different statements.

I want the one-argument overload to be the only builder and the flagged one to hand its row over and return what comes back. The opposite direction would also remove the duplication, but the plain form would then have to supply a flag that means nothing. Dropping the flagged overload altogether would be tidier still, but it is public and other code probably may call it, so its signature stays. The list loop has no reason to take the detour, so it can call the plain form directly and stop reading IsDirty.

Take a row with clientID 1, farmID 2 and selectedCrop It's, and suppose it passes Validate. Today the flagged form gives INSERT OR REPLACE INTO SnapSelectedCrops (clientID,farmID,selectedCrop) VALUES ( '1','2','It''s'); and it does so whether the flag is true or false. Afterwards the same call returns whatever the one-argument form builds, which by the summary is that same string, including the space after the opening bracket. That equality still has to be checked piece by piece against the one-argument body before I rely on it. An empty list never enters the loop, so it gives an empty string before and after.

Failures need the same care. The try block here only rethrows, so losing it changes nothing: a null selectedCrop that gets past Validate fails on Replace now, and should fail the same way in the shared builder. Validate must still run once per row, so the forwarding method must not call it as well. A null entry in the list fails today when IsDirty is read; it should then fail on the Validate call with the same kind of exception. The IsDirty getter is probably a plain property, so not reading it in the loop should have no effect.

The summary comment also has to change, since it says the list overload calls the flagged form. The program's lookup table takes the SqlItem of a new instance for this row type, and no signature changes, so that keeps working. A test should pin the exact string for the It's row through the plain form, through the flagged form with both flag values, and through a one-row list. It should also check that a two-row list gives the two statements back to back in order.

@@ -127,7 +127,7 @@
             {
                 // Each row contributes a complete statement ending in ";", with no separator
                 // added, so an empty list returns an empty string.
-                builder.Append(SnapPlus.SnapPlusV1DAL.SQL.SnapSelectedCrops.getSqlInsert(dbObj, dbObj.IsDirty));
+                builder.Append(SnapPlus.SnapPlusV1DAL.SQL.SnapSelectedCrops.getSqlInsert(dbObj));
             }
 
             return builder.ToString();
@@ -178,44 +178,12 @@
         }
 
         /// <summary>
-        /// Same output as the one-argument overload; this form is what the list overload calls per
-        /// row.
+        /// Same output as the one-argument overload, which validates the row and builds the
+        /// statement; IsDirty has no effect on the result.
         /// </summary>
         public static string getSqlInsert(SnapPlus.SnapPlusV1DAL.SnapSelectedCrops dbObj, bool IsDirty)
         {
-
-            string strSQL = "";
-
-            dbObj.Validate();
-
-            #region Row
-
-            try
-            {
-
-                strSQL = "INSERT OR REPLACE INTO SnapSelectedCrops";
-
-                strSQL += " (clientID,farmID,selectedCrop)";
-
-                strSQL += " VALUES (";
-
-                strSQL = strSQL + " '" + dbObj.clientID.Replace("'", "''") + "'";
-                strSQL = strSQL + ",'" + dbObj.farmID.Replace("'", "''") + "'";
-                strSQL = strSQL + ",'" + dbObj.selectedCrop.Replace("'", "''") + "'";
-
-                strSQL += ");";
-
-            }
-            catch
-            {
-
-                throw;
-
-            }
-
-            #endregion Row
-
-            return strSQL;
+            return getSqlInsert(dbObj);
         }
 
         #endregion
